The server master loader can download master JSON files into the local Master folder and read them back, but it has no way to remove them again. A corrupted or outdated copy stays on disk for good, because an empty response leaves the old file in place. The only way to get a clean state is to wipe the app's data by hand. The loader should be able to discard one saved master by name, or every saved master at once. It should stay inside the master folder when doing so and report what it actually removed.

Today the loader has a narrow life cycle. Initialize sets `path` to the Master folder under the persistent data path. `_SaveMaster` fetches a URL through Rest and writes the body to `GetFilePath(file)`. `ExistFile` and `LoadJson` then look the file up again and read it. Nothing ever deletes a file. The comment inside `_SaveMaster` says it plainly: when the body is empty nothing is written and any earlier file stays. So once a bad or stale master has landed on disk, `LoadJson` keeps returning it. The class gives a caller no way to reset that.

The need follows from what the class is for. It is a cache of server masters on local storage, and a cache that cannot be invalidated is only half a cache. Two operations cover the real cases. The first drops a single master by the same bare name that `ExistFile` and `LoadJson` take, so a caller can force a clean re-download of, say, RootMaster. The second clears every saved master, for a full reset such as after a data version change.

One alternative is to make `_SaveMaster` delete the old file when the body comes back empty. I am not doing that. The empty-body behaviour is documented and callers may rely on it, since it keeps the last good copy when the server answers with nothing. Changing it would alter what `LoadJson` returns after a failed fetch. Separate, explicit deletion keeps that path untouched and leaves the choice to the caller.

I also keep the new methods off IDaoLoader. MasterManager builds the loader with `new ServerDaoLoader()`. The field it assigns to is probably typed as the interface. Adding members to the interface would force every other loader to implement them, and that is a wider change than this task asks for. So the methods are public on the class only, and a caller that wants them has to hold the concrete type. The header comment says this so nobody goes looking for them on the interface.

For a single master, `DeleteMaster(fileName)` builds the path with `GetFilePath`, so it adds `.json` the same way the other methods do. It then runs the result through the existing `IsInsideMasterDirectory` check before touching the disk. A name like `../x` is refused with a warning and the method returns false, which matches how `_SaveMaster` refuses the same name on write. Reusing that helper means writes and deletes agree on one rule for which names are acceptable. The method also returns false when the file simply does not exist. If `File.Delete` throws an IOException, for example because the file is held open, it logs a warning and returns false rather than letting the exception escape. That matches the file's habit of reporting trouble through `Debug.LogWarning`. On success it logs the path and returns true.

The empty name deserves a look. `GetFilePath("")` yields `.json` inside the master folder, and `_SaveMaster` can create exactly that file from the bare URL. Deletion therefore accepts it too, so whatever can be written can also be removed. A null name behaves the same way, because string concatenation treats null as empty.

For the bulk case, `DeleteAllMasters()` lists the files directly in `path` with the pattern `*.json` and deletes each one. It returns the number it actually removed. A file that fails with an IOException is logged and skipped, so one locked file does not stop the rest. The method deliberately leaves the folder itself in place and ignores non-JSON files. `_SaveMaster` recreates the folder on demand anyway, and nothing else in the loader writes there. If the folder is missing, it returns 0. `Directory.Exists` returns false for a null path, so an uninitialized loader also gets 0 instead of an exception. `DeleteMaster`, by contrast, throws like the other per-file methods, because `GetFilePath` combines a null path. Since `.json` is a four-character extension, the pattern matches only that exact extension and does not catch longer ones.

Two comments need touching so they stay true. The note in `_SaveMaster` about an empty body leaving the earlier file now points out that a caller can drop that file with `DeleteMaster` first. The comment on `IsInsideMasterDirectory` now says the check guards deletion as well as writing. Its worked examples stay as they are, because the rule itself does not change.

Here are concrete values, with `path` at /d/Master. Today nothing removes /d/Master/Item.json, and `LoadJson("Item", ...)` keeps handing back its contents. With the new code, `DeleteMaster("Item")` deletes /d/Master/Item.json and returns true. A following `ExistFile("Item")` is false, and `LoadJson` takes its missing-file branch with a warning and an empty string. `DeleteMaster("../x")` resolves to /d/x.json, fails the directory check, logs a warning and returns false, and /d/x.json is untouched. Suppose the folder holds RootMaster.json, Item.json and .json. Then `DeleteAllMasters()` returns 3 and leaves the empty folder behind.

A test should pin down several things. Deleting an existing master returns true and the file is gone. Deleting a missing master returns false. A traversal name returns false and leaves the outside file in place. `DeleteAllMasters` returns the exact count, removes only `.json` files, and returns 0 when the folder does not exist. A save after a full clear should also write cleanly into the recreated folder.

@@ -3,7 +3,8 @@
  * through Rest, writes the response body to Master/<name>.json, and later reads that file back
  * synchronously. Initialize must run first, since path stays null until then and GetFilePath would
  * fail. MasterManager drives it through IDaoLoader: SaveRootMaster or SaveMaster first, then
- * ExistFile and LoadJson.
+ * ExistFile and LoadJson. DeleteMaster and DeleteAllMasters remove saved copies so stale or broken
+ * masters can be discarded; they live on this class only, not on IDaoLoader.
  */
 using System;
 using System.IO;
@@ -48,6 +49,35 @@
 		}
 
 		/// <summary>
+		/// ローカルに保存したマスターファイルを削除する
+		/// </summary>
+		/// <returns>削除した場合はtrue</returns>
+		public bool DeleteMaster( string fileName )
+		{
+			string filePath = GetFilePath( fileName );
+			if( !IsInsideMasterDirectory( filePath ) )
+			{
+				Debug.LogWarning( "Master[" + fileName + "]の削除対象がマスターディレクトリ外です" );
+				return false;
+			}
+			if( !File.Exists( filePath ) )
+			{
+				return false;
+			}
+			try
+			{
+				File.Delete( filePath );
+			}
+			catch( IOException e )
+			{
+				Debug.LogWarning( "Master[" + filePath + "]を削除できません : " + e.Message );
+				return false;
+			}
+			Debug.Log( "Delete Local Master file => " + filePath );
+			return true;
+		}
+
+		/// <summary>
 		/// RootMasterをサーバーからダウンロードする（必要であれば）
 		/// RootMasterさえあらかじめ取ってくれば
 		/// 他のマスターはローカルで保持できる
@@ -93,7 +123,8 @@
 					return;
 				}
 				// When the body is empty nothing is written and any earlier file stays;
-				// onCompleted runs either way.
+				// onCompleted runs either way. A caller that must not keep a stale copy can
+				// drop it with DeleteMaster before saving.
 				if( !string.IsNullOrEmpty( jsonstring ) )
 				{
 					Debug.Log( "Save Local Master file => " + filePath );
@@ -114,6 +145,7 @@
 
 		private bool IsInsideMasterDirectory( string filePath )
 		{
+			// Guards both writing and deleting a single master.
 			// Trailing separators are trimmed and one is added back, so with path /d/Master the
 			// name ../x resolves to /d/x.json and is refused, a sibling folder such as
 			// /d/MasterOld is refused too, and /d/Master/a.json passes.
@@ -142,5 +174,32 @@
 
 			onLoaded( retString );
 		}
+
+		/// <summary>
+		/// ローカルに保存した全マスターファイルを削除する
+		/// </summary>
+		/// <returns>削除したファイル数</returns>
+		public int DeleteAllMasters()
+		{
+			if( !Directory.Exists( path ) )
+			{
+				return 0;
+			}
+			int count = 0;
+			foreach( string filePath in Directory.GetFiles( path, "*.json" ) )
+			{
+				try
+				{
+					File.Delete( filePath );
+					count++;
+				}
+				catch( IOException e )
+				{
+					Debug.LogWarning( "Master[" + filePath + "]を削除できません : " + e.Message );
+				}
+			}
+			Debug.Log( "Delete Local Master files => " + count );
+			return count;
+		}
 	}
 }
